When the trap list is replaced after play has started, the trapper's selected trap is left over from the old list. If the new list is shorter, triggering the selected trap throws an out-of-range error. Cycling skips traps, and the camera keeps following a trap that no longer belongs to the set. Giving a new list should restart selection at its first trap and focus the camera on it.

TrapManager tracks the selected trap only as the index `currentTrap` into `trapList`. Its two public entry points for input are `TriggerCurrentTrap`, which reads `trapList[currentTrap]` directly, and `NextTrap`, which advances with `(currentTrap + 1) % trapList.Length`. `SetTrapList` only swaps the array reference. It leaves `currentTrap` and the camera rig alone. The header comment treats this as fine because the list is meant to be supplied before `Start`, and `Start` focuses `trapList[currentTrap]`. But `SetTrapList` is public, and the gameplay manager calls it on whichever trapper is currently active. Once a round has been played, the index can sit anywhere in the old list, and nothing brings it back in line with a new one.

Here is a concrete case. With three traps the player cycles to index 2, and then a two-trap list arrives. `currentTrap` stays 2, so the next activate press evaluates `trapList[2]` on a two-element array and throws. A next press computes (2 + 1) % 2 = 1, so it lands on the second trap of the new list and skips the first. Until that press, the camera rig still targets the old trap's GameObject, which may already be gone. With the change, the same call sets `currentTrap` to 0 and points the camera at the new `trapList[0]`. Activate then fires that trap, and next moves to index 1 as expected.

The fix belongs in `SetTrapList` itself, because that is the only place where the list can change under a live index. One alternative is to clamp the index inside `TriggerCurrentTrap` and `NextTrap`. That would stop the exception, but the camera would still point at the stale trap and the selection would still be an arbitrary leftover. Another is to re-run `Start`'s logic from the caller, which would push knowledge of this class's internals outward. Resetting to 0 and calling the existing `SetTrap` keeps the focus behaviour identical to what a trap change already does: retarget, then snap.

When the list is set before `Start`, as it is today, the camera is now focused once in `SetTrapList` and again in `Start` on the same trap. The second snap goes to the same target, so nothing visible changes. This probably relies on the camera rig accepting a target before its own `Start` has run, which is worth checking. I guard the focus call so that a null or empty array only resets the index and does not index into nothing. Cycling or triggering on an empty list remains out of scope. The header comment states the before-`Start` requirement, so it has to be reworded to say the list may be replaced at any time.

A test should cycle to the last trap of a longer list, swap in a shorter one, and then assert three things: triggering reaches the new first trap without throwing, one next press selects index 1, and the rig's target is the new first trap right after the swap.

@@ -1,8 +1,9 @@
 /*
  * Lets the trapper player cycle through traps and fire the selected one. SetupActionMap subscribes
  * the next and activate actions to handlers that do nothing while input is blocked; each trap
- * change retargets the camera rig to that trap and snaps the camera there. SetTrapList must supply
- * the array before Start, which focuses the first trap.
+ * change retargets the camera rig to that trap and snaps the camera there. SetTrapList may supply
+ * the array before Start or replace it at any later point: each new list restarts the selection at
+ * its first trap and focuses the camera there, and Start focuses the currently selected trap.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -85,5 +86,12 @@
 
     public void SetTrapList(Trap_Base[] trapList){
         this.trapList = trapList;
+
+        // The old index may point past the end of the new list, and the camera may still follow
+        // a trap from the old one, so restart at the first trap of the new list.
+        currentTrap = 0;
+        if(trapList != null && trapList.Length > 0){
+            SetTrap(currentTrap);
+        }
     }
 }
